The waits in the upload view tests are slower than they need to be. The shared wait helper sleeps 5 ms after every single frame, even when the frame only resumes a coroutine and nothing is pending on the network. The editor test also rebuilds a full scene dump on every frame just to look for one message. The waits should run frames as fast as the work allows and check expensive conditions less often, without changing what is waited for or when a wait times out. The 360 preview check should also pin down the image height, not just the width.

All but one test in this class go through `Pump`. `UploadAndWait` uses it, `MakeView` uses it for worlds, the replace-list wait uses it, and the editor test uses it. That makes it the hot path of the suite. Today it checks `done()`, asserts against a `DateTime.UtcNow` deadline 10 seconds out, calls `MainLoop.Tick()` once, and then calls `Thread.Sleep(5)`. So it pays a sleep for every frame, whether or not the frame was waiting on anything.

The sleep is there for a real reason. Uploads and list loads are web requests, and the coroutine that waits on them can only move on once the request finishes on another thread, so the test thread has to give way now and then. But most of the frames between a click and the response message are probably not waiting on I/O at all. Coroutines that yield once per frame, capture preview faces or update progress advance only one step per tick. Each of those steps costs at least 5 ms today. On platforms with a coarse timer, a 5 ms sleep can also last a whole timer period, commonly around 15 ms on Windows.

As an example, take a chain of 30 per-frame steps before the response text is set. The current loop spends at least 30 × 5 = 150 ms sleeping, and likely closer to half a second on a coarse timer. None of that time is needed for the frames themselves.

The second cost is in the editor test. There the condition is `EditorHost.Do("show").Contains("Message: Upload success!!")`. Each call asks the host to print the whole scene, and the loop does that before every single tick. Over the 10 second limit that is up to about 2000 full dumps, each one probably far more expensive than the tick it sits next to.

I want to keep the meaning of `Pump` exactly as it is for the cheap conditions. Callers such as `UploadAndWait` assert right after the wait, for example `Assert.False(Progressing)`, and the replace test asserts the exact option list. So `done()` must still be checked after every tick for them; I do not want extra frames to slip in between the condition turning true and the assertions.

What changes is only where the thread gives way. The loop runs a number of ticks back to back and sleeps 1 ms once every `TicksPerSleep` ticks. I set that to 8. With the 30-step example, that is three short sleeps instead of thirty 5 ms ones. Requests still in flight get the thread released regularly, so a long network wait still spins politely rather than hogging the CPU the backend needs.

I considered simply lowering the sleep to 1 ms per tick. That still pays a timer period per frame where the timer is coarse, so it fixes less.

I also considered bursts of ticks with a single `done()` check per burst. That would cut checks for the expensive condition too, but it would let up to seven extra frames run after a cheap condition turns true. That is exactly the semantic drift I want to avoid.

A separate, optional check interval handles the expensive condition instead. `Pump` takes `checkEveryMs`, defaulting to 0, which means check every tick, as today. When it is positive, `done()` is evaluated only once that many milliseconds have passed since the last check, while ticks keep running in between. Existing calls pass nothing and keep their behaviour. The editor test passes 100, so the scene dump is made at most about ten times a second, roughly 100 times over the full timeout instead of up to about 2000. The upload itself still makes progress on every tick in between.

The timeout needs care once checks can be spaced out. If the deadline passed between two checks, the loop must not fail while the condition has in fact become true. So once the stopwatch reaches `PumpTimeoutMs`, `done()` is evaluated regardless of the interval. Only if it is still false does `Assert.False(late, "timed out")` fail, with the same message as today.

The deadline moves from `DateTime.UtcNow` to a `Stopwatch`. That is monotonic and cheaper to read on every tick, and it cannot jump if the wall clock is adjusted mid-test. I write it fully qualified, like the existing `System.Threading.Thread.Sleep`, rather than importing `System.Diagnostics`. An import would bring in a second `Debug` type beside the one from the engine namespace. The 10 second limit becomes the constant `PumpTimeoutMs` = 10000.

On the checking side, `PngWidth` decodes a whole PNG into a new `Texture2D` and never frees it. The world test decodes a 3072-pixel-wide 360 preview, and each avatar preview check decodes another image. I keep the full `LoadImage` decode, because that is what proves the bytes are a valid PNG, and I do not want to weaken that check. What changes is that the texture is released with `DestroyImmediate` in a `finally` once its size is read, so decoded images do not pile up for the rest of the run. This is probably supported for textures the same way it is for the game objects the file already destroys.

While I am there, the helper returns both dimensions through `PngSize`. `PngWidth` stays as a one-line wrapper, so `PreviewWidth` and its callers keep reading widths exactly as they do.

That lets me sharpen the 360 preview check. The comment says it is six 512-pixel faces side by side. Cube faces are square, so laid out in one row the image is 6 × 512 = 3072 wide and 512 high. The assertion becomes `Assert.Equal((6 * 512, 512), PngSize(...))`, and the comment says so. A preview with non-square faces would have passed the old width-only check; it now fails on height.

The remaining edge cases are small. With a zero interval, the first `done()` check happens before any tick, as today, so a condition that is already true returns without ticking. With a positive interval, `nextCheck` starts at 0, so the first check is also immediate. The sleep counter starts at zero, so the first sleep comes after the eighth tick, not the first. And a wait that never completes still fails at the same 10 second limit with "timed out". The tests themselves already pin down the behaviour that must hold: each `UploadAndWait` still sees the progress view active before the wait and inactive after it, and the option lists are asserted right after their waits.

@@ -158,12 +158,34 @@
             PlayerPrefs.SetString(SDKPrefsKey.ASSET_BUNDLE_MD5_HASH.ToKey(), MD5Helper.GetFileHash(BuildAndUploadHelper.PathToBundle));
         }
 
-        private static void Pump(Func<bool> done)
-        {
-            for (var until = DateTime.UtcNow.AddSeconds(10); !done(); System.Threading.Thread.Sleep(5))
+        /// <summary>How long a wait may run before the test fails.</summary>
+        private const long PumpTimeoutMs = 10000;
+
+        /// <summary>
+        /// Frames run back to back between short sleeps. A frame that only resumes a coroutine needs
+        /// no wait, and the sleeps still give requests in flight time to finish.
+        /// </summary>
+        private const int TicksPerSleep = 8;
+
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> is true. By default the condition is checked after
+        /// every frame; a costly condition can pass <paramref name="checkEveryMs"/> to be checked at most
+        /// that often while frames keep running. At the time limit it is checked once more before failing.
+        /// </summary>
+        private static void Pump(Func<bool> done, int checkEveryMs = 0)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (long ticks = 0, nextCheck = 0; ; ticks++)
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                bool late = clock.ElapsedMilliseconds >= PumpTimeoutMs;
+                if (late || clock.ElapsedMilliseconds >= nextCheck)
+                {
+                    if (done()) return;
+                    Assert.False(late, "timed out");
+                    nextCheck = clock.ElapsedMilliseconds + checkEveryMs;
+                }
                 MainLoop.Tick();
+                if (ticks % TicksPerSleep == TicksPerSleep - 1) System.Threading.Thread.Sleep(1);
             }
         }
 
@@ -211,12 +233,20 @@
 
         private static JToken Uploaded(BundleObjectType type, string name) => Listed(type).Single(b => (string)b["name"] == name);
 
-        private static int PngWidth(byte[] png)
+        private static (int Width, int Height) PngSize(byte[] png)
         {
             var texture = new Texture2D(1, 1);
-            Assert.True(texture.LoadImage(png));
-            return texture.width;
-        }
+            try
+            {
+                Assert.True(texture.LoadImage(png));
+                return (texture.width, texture.height);
+            }
+            // A 360 preview decodes to a 3072-pixel-wide texture. Freeing it at once keeps repeated
+            // checks from piling up decoded images for the rest of the run.
+            finally { UnityEngine.Object.DestroyImmediate(texture); }
+        }
+
+        private static int PngWidth(byte[] png) => PngSize(png).Width;
 
         private static int PreviewWidth(JToken bundle) =>
             PngWidth(new WebClient().DownloadData(string.Format(URLContainer.BUNDLES_PREVIEW_LINK, (int)bundle["id"])));
@@ -239,7 +269,9 @@
                 "menu RaldaVio SDK/Build & Upload", "wait 1", "click Build", "wait 3", $"type \"{panel}Name\" Robo Cat!#",
                 $"type \"{panel}Description\" A cat", $"toggle \"{panel}Terms\"", $"click \"{panel}Upload\"" })
                 EditorHost.Do(action);
-            Pump(() => EditorHost.Do("show").Contains("Message: Upload success!!"));
+            // "show" prints the whole scene, so it is asked for at most every 100 ms while the frames
+            // keep running.
+            Pump(() => EditorHost.Do("show").Contains("Message: Upload success!!"), 100);
 
             // A successful upload removes the local bundle file.
             Assert.False(File.Exists(BuildAndUploadHelper.PathToBundle));
@@ -291,8 +323,9 @@
             TypeName("Isle");
             Click(_terms);
             Assert.Equal("Upload success!!", UploadAndWait());
-            // The 360 preview is six 512-pixel faces side by side: 6 × 512 = 3072.
-            Assert.Equal(6 * 512, PngWidth(_ui.PreviewCameraRef.Preview360Data));
+            // The 360 preview is six square 512-pixel faces side by side in one row: 6 × 512 = 3072
+            // wide and 512 high.
+            Assert.Equal((6 * 512, 512), PngSize(_ui.PreviewCameraRef.Preview360Data));
             var world = Uploaded(DORRANIX_WORLD, "Isle");
             var data = JObject.Parse((string)world["data"]);
             Assert.Equal($"75|{(int)BlockchainType.Solana}", $"{data["WorldSize"]}|{data["BlockchainType"]}");
